POST requests whose body is sent with Transfer-Encoding: chunked reach the handler with an empty body, because the server only honours Content-Length. Clients that stream a body without knowing its length up front, which many HTTP libraries do by default, cannot post anything, and their bytes are left unread on the socket when the connection closes. The server should decode chunked request bodies and hand the handler the joined data. It should prefer chunked over any Content-Length sent alongside it, ignore chunk extensions and trailers, and answer 400 when a chunk size cannot be parsed.

Right now Process takes the body from one place only. It looks up Content-Length in Headers, allocates a byte array of that size (zero when the header is absent), fills it with a Read loop, and wraps the result in a StreamReader as InputData. Transfer-Encoding is never checked. A chunked POST carries no Content-Length, so the array has zero length, the loop never runs, and the handler gets an empty reader. The server's POST handler, which takes inputData as an argument, therefore sees nothing.

Take "Transfer-Encoding: chunked" with the body "5\r\nhello\r\n0\r\n\r\n". Today body is new byte[0], InputData reads as "", and those fifteen bytes stay in the socket's receive buffer. Once the handler has answered, the using block disposes the client with unread data still pending. On many stacks that sends a reset instead of a clean close, so the client can lose even the response it was sent. After the change the same request gives InputData "hello", and the terminating zero chunk and the blank line are consumed as well.

Chunked decoding belongs in this class because it is part of reading the request off the stream, and the stream is read byte by byte here on purpose so that no buffered reader runs ahead. readLine already does most of the work. It returns a line with CRLF or bare LF stripped, and it returns "" at end of stream. A chunk size line is exactly such a line, and so are the CRLF after each chunk's data and the trailer section. The new code is readLine calls plus exact-length reads of the data.

I am splitting the body logic out of Process into a readBody method. It returns null when the chunked framing is malformed, and Process answers that with the same WriteResponse("400 Bad Request", "text/plain", "Bad Request") and return already used for a bad request line. I considered throwing instead, but an exception escaping Process would kill the background thread without any response, and the existing style for a request that cannot be parsed is an early 400. The Content-Length branch stays as it is, int.Parse included. A non-numeric Content-Length still throws as before, because changing that is not part of this task.

The Read loop that fills the Content-Length body is also needed to fill each chunk, so it becomes a small readFully helper that returns how many bytes arrived. The Content-Length path ignores that count and keeps today's behaviour: a short stream leaves the tail of the array zero. The chunked path uses the count to copy only what arrived. If the stream ends in the middle of a chunk, the data received so far is returned, which mirrors the lenient handling of a short Content-Length body rather than turning truncation into an error.

To decide whether a body is chunked, I look at the last coding in Transfer-Encoding, split on commas, trimmed, and compared case-insensitively. HTTP frames a request by its final transfer coding, so "gzip, chunked" is chunked on the wire. The handler then gets the still-gzipped bytes, which is all this class can honestly provide. "chunked, gzip" is not chunked framing, so it falls through to the Content-Length path, as every Transfer-Encoding does today. When both headers are present, chunked wins, as the protocol requires. Using the Content-Length value there would read the wrong number of raw, still-framed bytes.

Parsing the size line: anything after a semicolon is a chunk extension, which I drop. The rest is trimmed and parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. AllowHexSpecifier accepts no sign and no whitespace, so the trim matters. It also treats "FFFFFFFF" as the two's-complement value -1, so a size below zero is rejected along with parse failures. An empty size line, which is what readLine gives at end of stream, also fails to parse and is answered 400. A body that stops just before a size line is therefore an error, while one that stops inside a chunk's data is not. The framing is unreadable in the first case and merely short in the second.

After the data of each chunk comes its own line ending, and one readLine call consumes it. After the zero-size chunk there may be trailer header lines. I read and drop them up to the blank line, since nothing in this class exposes trailers and merging them into Headers after the fact would be surprising. A second example shows the whole path: "4;x=1\r\nWiki\r\n5\r\npedia\r\n0\r\nExpires: never\r\n\r\n". Today it yields an empty InputData. With the change the size lines parse as 4 and 5, the extension is skipped, the trailer is dropped, and InputData reads "Wikipedia".

The decoded chunks go into a MemoryStream, and readChunked returns its array. Process then wraps that array in a new MemoryStream and StreamReader with UTF-8, exactly as it does for the Content-Length array. Handlers see the same type and encoding whichever way the body arrived. The body is still read for every method before dispatch, so a GET sent with a chunked body is drained too. That keeps the socket clean before the close, and InputData now holds the joined chunks for such requests instead of being empty.

Several comments become false and must be fixed. The file header speaks of bytes read ahead of "the Content-Length read". The class summary lists only a bad request line as answered 400. The InputData summary says the body is Content-Length bytes. Each gains the chunked case, and the class summary now says a chunk size that cannot be parsed is answered 400 as well. The comment about Read returning fewer bytes than asked moves onto readFully, and the note about the zero tail stays beside the Content-Length read it describes.

Public surface does not change. Method, Url, Headers, InputData, OutputStream and WriteResponse keep their signatures. The new methods are private and named in the same lower-camel style as readLine. The server's thread start, the GET event that calls WriteResponse with the method and Url, and the POST override taking a StreamReader all work as before. A non-chunked request takes the same path it takes today, apart from the loop now sitting in a helper.

Tests should pin down the following. A chunked POST with two chunks reaches the handler as their concatenation. A chunk extension is ignored. Trailer lines are consumed and not added to Headers. Chunked wins when Content-Length is also sent. Uppercase "CHUNKED" and "gzip, chunked" are both treated as chunked. A size line such as "zz" gets a 400 response and the handler is never called. A plain Content-Length POST still delivers exactly its bytes.

@@ -1,12 +1,14 @@
 /*
  * Reads the request straight from the network stream, byte by byte, so no buffering reader takes
- * body bytes ahead of the Content-Length read. Process parses the request line, then the headers,
- * then the body, and calls the server's handler. It flushes the writer and disposes the client,
+ * body bytes ahead of the body read. Process parses the request line, then the headers, then the
+ * body (Content-Length bytes, or chunks when Transfer-Encoding is chunked), and calls the server's
+ * handler. It flushes the writer and disposes the client,
  * which closes the connection. Handlers must write through WriteResponse or OutputStream before
  * Process returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -14,9 +16,10 @@
 namespace Bend.Util
 {
     /// <summary>
-    /// One request on one connection: parses the request line, the headers and a POST's body, then
-    /// hands the request to the server's handler, which answers through WriteResponse or
-    /// OutputStream. A request line that can't be parsed is answered 400.
+    /// One request on one connection: parses the request line, the headers and a POST's body, sent
+    /// either as Content-Length bytes or in chunks, then hands the request to the server's handler,
+    /// which answers through WriteResponse or OutputStream. A request line or chunk size that can't
+    /// be parsed is answered 400.
     /// </summary>
     public class HttpProcessor
     {
@@ -27,7 +30,8 @@
         public string Url { get; private set; }
         public Dictionary<string, string> Headers { get; private set; }
         /// <summary>
-        /// A POST's body (Content-Length bytes); empty for other requests.
+        /// A POST's body: Content-Length bytes, or the chunks joined together when Transfer-Encoding
+        /// ends in chunked; empty for other requests.
         /// </summary>
         public StreamReader InputData { get; private set; }
         public StreamWriter OutputStream { get; private set; }
@@ -69,13 +73,12 @@
                     if (colon > 0)
                         Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                 }
-                string length;
-                var body = new byte[Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
-                // Read may return fewer bytes than asked for, so the loop keeps going until the
-                // body is full. At end of stream it stops early and the rest stays zero.
-                for (int done = 0, n; done < body.Length; done += n)
-                    if ((n = stream.Read(body, done, body.Length - done)) <= 0)
-                        break;
+                byte[] body = readBody(stream);
+                if (body == null)
+                {
+                    WriteResponse("400 Bad Request", "text/plain", "Bad Request");
+                    return;
+                }
                 InputData = new StreamReader(new MemoryStream(body), Encoding.UTF8);
 
                 // Method was upper-cased earlier, so "get" also reaches the GET handler.
@@ -87,6 +90,30 @@
                     WriteResponse("400 Bad Request", "text/plain", "Bad Request");
                 OutputStream.Flush();
             }
+        }
+
+        /// <summary>
+        /// Reads the body the headers announce. A Transfer-Encoding whose last coding is chunked
+        /// wins over any Content-Length; otherwise Content-Length bytes are read, or none. Returns
+        /// null when the chunked body is malformed.
+        /// </summary>
+        private byte[] readBody(Stream stream)
+        {
+            string encoding;
+            if (Headers.TryGetValue("Transfer-Encoding", out encoding) && isChunked(encoding))
+                return readChunked(stream);
+            string length;
+            var body = new byte[Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+            // At end of stream the read stops early and the rest of the body stays zero.
+            readFully(stream, body);
+            return body;
+        }
+
+        // "gzip, chunked" is chunked on the wire; "chunked, gzip" is not.
+        private static bool isChunked(string encoding)
+        {
+            string[] codings = encoding.Split(',');
+            return codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,5 +138,49 @@
             // Trimming '\r' accepts both CRLF and bare LF line endings.
             return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
         }
+
+        /// <summary>
+        /// Joins the chunks of a chunked body, each a hex size line, that many bytes and a line
+        /// ending, up to the zero-size chunk and the trailer lines after it. Returns null when a
+        /// size line can't be parsed; at end of stream inside a chunk it returns what has arrived.
+        /// </summary>
+        private static byte[] readChunked(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                // Chunk extensions after ';' are ignored.
+                string line = readLine(stream);
+                int semicolon = line.IndexOf(';');
+                int size;
+                if (!int.TryParse((semicolon >= 0 ? line.Substring(0, semicolon) : line).Trim(),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    return null;
+                if (size == 0)
+                    break;
+                var chunk = new byte[size];
+                int got = readFully(stream, chunk);
+                body.Write(chunk, 0, got);
+                if (got < size)
+                    return body.ToArray();
+                readLine(stream);
+            }
+            // Trailer headers are read and dropped up to the blank line that ends the request.
+            while (readLine(stream) != "")
+            {
+            }
+            return body.ToArray();
+        }
+
+        // Fills buffer and returns how many bytes arrived; fewer only at end of stream, since Read
+        // may return fewer bytes than asked for and the loop keeps going until the buffer is full.
+        private static int readFully(Stream stream, byte[] buffer)
+        {
+            int done = 0;
+            for (int n; done < buffer.Length; done += n)
+                if ((n = stream.Read(buffer, done, buffer.Length - done)) <= 0)
+                    break;
+            return done;
+        }
     }
 }
